The low signal cutoff in the range commands (126 and 127) exists on the device as an absolute value in sensor units, but the driver only keeps it as a percentage of the URL/LRL span. The absolute value the device sends is thrown away. When the span is zero, the percentage becomes NaN or Infinity, and a later write sends NaN back to the device.

Tools that work in sensor units need to read the cutoff exactly as the device reports it and write it back unchanged. The existing percentage-based write must keep working as it does today.

Today HartCmd126 and HartCmd127 both end their reply parsing the same way. They read the last float of the reply, the low signal cutoff in sensor units, into a local tmpFloat. They then store only `tmpFloat / (CommonDev.URL[0] - CommonDev.LRL[0]) * 100d` into both elements of ZentaNiaDev.cutoffPercent. The local goes out of scope, so once the call returns the raw number the device reported is kept in no driver field, only in the reply bytes of Hart.mHartFrame.data. On the sending side, HartCmd127 rebuilds the absolute value from the percentage with `(URL[0] - LRL[0]) * cutoffPercent[0] * 0.01`. Percent is the only representation the driver offers.

That works for the common case and is the right behaviour when someone edits the range. With URL 100, LRL 0 and a reported cutoff of 2, cutoffPercent becomes 2. Writing back computes 100 × 2 × 0.01 = 2, and the device gets what it had. If the user then raises URL to 200 without touching the percentage, the device receives 4. That is a sensible "keep the same relative cutoff" rule, and I want it to remain the default.

Two things go wrong, though. The first is the zero span. If URL and LRL are equal, as they may be on an unconfigured device or after a bad read, the division yields NaN when the cutoff is 0 and Infinity when it is positive. Either way cutoffPercent holds a non-finite value. A later HartCmd127 then multiplies a zero span by it and gets NaN, which goes into DevicePub.cmdBuf and out to the device. For example, URL 0, LRL 0 and a reported cutoff of 0.5 give cutoffPercent = +Infinity, and the following write sends NaN as the cutoff. The second is that a user who thinks in sensor units has no way to say "write exactly 0.5". They have to convert to a percentage against the current span, and the driver converts back. Float division and multiplication may not reproduce the original value in the last bits.

The feature I want is to keep the cutoff in both forms and let the write choose which one to send. I'll add a new public static two-element array next to the other VL3051V1-specific fields. It follows the existing convention: element [1] holds the value as last read from the device, and element [0] is the working copy a caller edits before a write. Anything else would look out of place beside engURV, engLRV and the CommonDev arrays, and the screens that bind to these fields probably rely on that [0]/[1] pairing to detect edits.

For the write, I'll give HartCmd127 a second overload with a boolean that selects absolute mode. The existing one-argument HartCmd127 becomes a one-line forwarder passing false. Every current caller therefore compiles unchanged and still sends the percentage-derived value. When the flag is true, the cutoff float in the payload is the working absolute value taken as is, with no reference to the span. I considered switching HartCmd127 to always send the absolute copy. That would quietly break the range-edit behaviour above, so it stays opt-in. I also considered a separate static flag field to pick the mode. That would be global state read at call time and easy to leave set by accident. A parameter keeps the choice at the call site.

The two reply parsers are identical in this part, so I'll move the cutoff storage into one private helper that both call with the parsed float. The helper stores the float into both elements of the new absolute array. It computes the span as a float the same way as before, and only if the span is non-zero does it update cutoffPercent with the same expression. The arithmetic order, float subtraction, float division and then multiplication by 100d, is unchanged. For any non-zero span the percentage comes out bit-for-bit as it does today.

The zero-span branch is the one caller-visible difference in reads. Instead of overwriting cutoffPercent with NaN or Infinity, the helper leaves it at whatever it held before. The absolute value is still recorded, so nothing is lost. I chose "leave it" over "set it to 0" because zero is a real cutoff setting and would misreport the device. A stale value at least keeps the last meaningful number. With URL 0, LRL 0 and a cutoff of 0.5, the new code leaves cutoffPercent as it was and records 0.5 in the absolute array. An absolute-mode write then sends 0.5. A percent-mode write still sends span × percent, which is 0 for a zero span rather than NaN.

In HartCmd126 the parsing keeps its shape: tmpFloat is still read at the same offset after the LRV float, then handed to the helper. I keep tmpFloat rather than inlining the pick so the method's declared local stays used and the byte-offset comments still line up. The comment that explains the percent conversion and gives the URL 100 / LRL 0 / cutoff 2 example needs rewording. It currently says the absolute cutoff "becomes" a percent, which would no longer be the whole story. The class header comment also gets a sentence saying the cutoff is held in both forms and that command 127 can write either.

The payload layout does not change. The reply is still a unit byte followed by five floats, and the request is still 21 bytes in the same order. Only the source of the last float differs, and only when the caller asks for it. Nothing about the HART exchange, the command numbers or the long address changes, so devices see the same frames they always did in the default path.

One edge case is ordering. In absolute mode the value sent does not follow a range change. If a caller edits URL[0] and LRL[0] and writes in absolute mode, the cutoff stays at the old absolute number, which may now be a very different percentage or even fall outside the new span. That is the point of the mode, and the doc comment on the new overload says the value is sent as is. The device's own range checks are what should reject an out-of-span cutoff.

Another is the starting state. The new array starts at zeros like the other static float arrays. If a caller writes in absolute mode before any 126 or 127 read has succeeded, the cutoff sent is 0. The percent path has the same property today with a zero cutoffPercent, so this adds no new hazard. Because the reply to 127 goes through the same helper, a successful absolute write refreshes both the absolute copy and, for a non-zero span, the percentage. A screen that shows either form is therefore current after any write.

A test should pin down several things. With URL 100, LRL 0 and a reply cutoff of 2, both elements of the absolute array read 2 and cutoffPercent still reads 2. With URL 0 and LRL 0, cutoffPercent keeps its prior value and is neither NaN nor Infinity, while the absolute array holds the reply value. HartCmd127(uart) and HartCmd127(uart, false) produce identical command buffers. HartCmd127(uart, true) puts the absolute working value at byte offset 17 of the payload, after the unit byte and four floats, regardless of cutoffPercent[0].

The method names that other code may reference all keep their signatures. HartCmd126, the one-argument HartCmd127, HartCmd120, HartCmd121, HartCmd250 and HartCmd251 are untouched in shape. HartCmd127 gains an overload and the class gains one public field and one private helper. The jump-value and identity commands are unrelated to the cutoff and stay exactly as they are.

@@ -4,7 +4,8 @@
  * running offset. Writes pack element [0] of the shared arrays into DevicePub.cmdBuf and send it
  * to CommonDev.longAddr; on success they parse the reply in the same layout as the matching read.
  * Each parsed value goes into both elements [0] and [1], so [0] is the working copy edited before
- * a write.
+ * a write. The low cutoff from commands 126 and 127 is kept both in sensor units, as the device
+ * sends it, and as a percent of the URL/LRL span; command 127 can write either form.
  */
 namespace FenvoVel
 {
@@ -28,6 +29,12 @@
         public static string[] endUnitUser = new string[2];
         public static float[] engURV = new float[2];
         public static float[] engLRV = new float[2];
+        /// <summary>
+        /// Low cutoff in sensor units exactly as received in the replies to commands 126 and 127.
+        /// Element [0] is the working copy that HartCmd127 sends when asked to write the absolute
+        /// value instead of deriving it from cutoffPercent.
+        /// </summary>
+        public static float[] cutoffAbs = new float[2];
 
         public static bool HartCmd120(Uart uart)
         {
@@ -109,19 +116,29 @@
                 index += 4;
                 //电流输出下限 4
                 CommonDev.LRV[0] = CommonDev.LRV[1] = Hart.HART_PickFloat(Hart.mHartFrame.data, index);
-                // The absolute cutoff becomes a percent of the sensor span using the URL and LRL
-                // just parsed, so those must be read first. With URL 100, LRL 0 and an absolute
-                // cutoff of 2, cutoffPercent becomes 2.
+                // The absolute cutoff is kept as received and also converted to a percent of the
+                // sensor span using the URL and LRL just parsed, so those must be read first. With
+                // URL 100, LRL 0 and an absolute cutoff of 2, cutoffAbs and cutoffPercent both
+                // become 2. A zero span leaves cutoffPercent unchanged.
                 index += 4;
                 //I区小信号切除绝对值 4
                 tmpFloat = Hart.HART_PickFloat(Hart.mHartFrame.data, index);
                 //I区小信号切除百分比 4
-                ZentaNiaDev.cutoffPercent[0] = ZentaNiaDev.cutoffPercent[1] = (float)(tmpFloat / (CommonDev.URL[0] - CommonDev.LRL[0]) * 100d);
+                StoreCutoff(tmpFloat);
             }
 
             return bResult;
         }
         public static bool HartCmd127(Uart uart)
+        {
+            return HartCmd127(uart, false);
+        }
+        /// <summary>
+        /// Writes the range and low cutoff. When absoluteCutoff is true the cutoff is sent from
+        /// cutoffAbs[0] as is, independent of the span; otherwise it is computed from
+        /// cutoffPercent[0] and the URL/LRL span, as the one-argument overload does.
+        /// </summary>
+        public static bool HartCmd127(Uart uart, bool absoluteCutoff)
         {
             bool bResult = false;
             float tmpFloat;
@@ -144,7 +161,14 @@
             Hart.HART_PutFloat(DevicePub.cmdBuf, cmdLen, CommonDev.LRV[0]);
             cmdLen += 4;
             //I区小信号切除绝对值 4
-            tmpFloat = (float)((CommonDev.URL[0] - CommonDev.LRL[0]) * ZentaNiaDev.cutoffPercent[0] * 0.01);
+            if (absoluteCutoff)
+            {
+                tmpFloat = cutoffAbs[0];
+            }
+            else
+            {
+                tmpFloat = (float)((CommonDev.URL[0] - CommonDev.LRL[0]) * ZentaNiaDev.cutoffPercent[0] * 0.01);
+            }
             Hart.HART_PutFloat(DevicePub.cmdBuf, cmdLen, tmpFloat);
             cmdLen += 4;
 
@@ -171,7 +195,7 @@
                 //I区小信号切除绝对值 4
                 tmpFloat = Hart.HART_PickFloat(Hart.mHartFrame.data, cmdLen);
                 //I区小信号切除百分比 4
-                ZentaNiaDev.cutoffPercent[0] = ZentaNiaDev.cutoffPercent[1] = (float)(tmpFloat / (CommonDev.URL[0] - CommonDev.LRL[0]) * 100d);
+                StoreCutoff(tmpFloat);
             }
 
             return bResult;
@@ -204,5 +228,20 @@
 
             return bResult;
         }
+        /// <summary>
+        /// Stores a low cutoff read back from the device. The absolute value is kept as received in
+        /// both elements of cutoffAbs. The percentage is derived from the URL and LRL already parsed
+        /// from the same reply and is left unchanged when the span is zero, since no percentage can
+        /// be formed from it.
+        /// </summary>
+        private static void StoreCutoff(float absCutoff)
+        {
+            cutoffAbs[0] = cutoffAbs[1] = absCutoff;
+            float span = CommonDev.URL[0] - CommonDev.LRL[0];
+            if (span != 0)
+            {
+                ZentaNiaDev.cutoffPercent[0] = ZentaNiaDev.cutoffPercent[1] = (float)(absCutoff / span * 100d);
+            }
+        }
     }
 }
